Simplify how the focus-production task decides where to take the player. Today the camera jump in LocationTask sits four conditions deep, finding or adding the camera control is mixed in with moving the camera, and the reasons for returning false have to be pieced together from branches that fall through. ResolveCriteriaSingle likewise wraps its one real line in a null check. We want each method to deal with the cases it cannot handle first, and then read straight down. Returned values, task text, jump target and the scene change must all stay exactly as they are.

LocationTask has three jobs folded into one block. It decides whether the task has a location at all, it chooses between moving a camera and changing scene, and it makes sure the main city camera has an RtsCameraControl to move. All of that hangs from a single positive test on mainInfo and NeedLoc, so the call that does the work, JumpTo, ends up inside four nested conditions: the one on mainInfo, the one on the scene type, the one on the camera and the one on the control.

The cost is in reading the failure side. When the main city scene is current and MainCityCamera is null, nothing in that branch says what happens. Control leaves the camera test, leaves the scene test, skips the else, leaves the outer test and reaches the final return false. The result is right, but I have to match closing braces to convince myself of it. The same path serves the case where the control is still null after AddComponent, and the method summary does not mention that one: it only speaks of a missing camera.

I turn the first condition round so that a null mainInfo or a false NeedLoc returns false at once. The negation is exact: the present test enters the block when mainInfo is not null and NeedLoc is true, so the opposite is mainInfo null or NeedLoc false. The short circuit still protects the property read, because the null comparison stays on the left and the second operand is evaluated only when mainInfo exists.

Next I put the scene change ahead of the camera jump. It is the shorter of the two branches and always ends in return true, so testing for a scene type other than MainCityScene and returning there removes the else altogether. What remains below is only the main city case, at the method's base indentation. GetLocalPosition is still called once before the scene type is looked at, and GotoCityScene still receives MainCityUID, true and the unmodified pos.

The lookup of the control is the part I move out into a private method. It answers a separate question, namely which control drives the main city camera, and it has its own side effect of adding the component when it is absent. With that behind a name, LocationTask needs a single null test where it now needs one for the camera and another for the control. The helper returns null when there is no camera and otherwise whatever GetComponent or AddComponent yields, so both failures arrive at the caller in the same form.

I did consider leaving everything inline and only inverting the conditions. That gives a flat method, but it puts two separate return false statements for the camera and the control in the middle, along with the add-if-missing step, and the reader still wades through component handling to find the jump. The opposite extreme, a second helper for the jump itself, would wrap one JumpTo call and a return, which is not worth a name. One extraction seems the right amount.

It is tempting to drop the null test that follows AddComponent, since one normally expects a component back. I keep it. Unity can refuse to add a component and hand back null, and the present code guards against that by returning false instead of calling JumpTo on nothing. Removing the guard would turn a quiet false into an exception, which is a behaviour change and no part of a tidy-up. I also reword the summary so that it covers a control that cannot be obtained, which includes the missing camera.

Take a mainInfo with NeedLoc true whose local position comes out as (12, 30, 5), with the main city scene current and a camera that has no RtsCameraControl. Under the present lines GetComponent gives null, a control is added, JumpTo receives (12, 30, 0) with false, and the method returns true. Under the new lines the first guard is passed, the scene test does not match, the helper adds the same control and returns it, and JumpTo receives the same (12, 30, 0) and false before true is returned. In any other scene, both versions pass the full (12, 30, 5) to GotoCityScene and return true, without touching the camera.

ResolveCriteriaSingle gets the same treatment on a smaller scale. With CurrentProgress 3 and TotalProgress 10 it calls GetTaskString with Fromat, 3 and 10, before and after. With either argument null it returns string.Empty, before and after. The only difference is that the null case is now the one that leaves early, which also places the existing comment about the empty string directly above the code that does it.

Nothing outside the class should need attention. The type is registered in the task type factory for TASK_CRITERIA_TYPE_FOCUS_PROD, and that registration depends on the class name and probably on the parameterless constructor, neither of which I touch. The overridden signatures stay the same too, and the one new method is private.

A test should pin the outcomes of LocationTask and not its shape: false for a null mainInfo, false for NeedLoc false, true with a scene request outside the main city, true with a jump whose z is 0 inside it, and false inside it when the camera is missing. A further check that a camera already carrying a control does not gain a second one would protect the helper. Since the method goes through the static API members, such tests probably need a running scene or some substitute behind them, so reading the branches side by side remains the most practical check for now.

@@ -43,57 +43,66 @@
         public override string ResolveCriteriaSingle(TaskData taskData, TaskMainInfo mainInfo)
         {
             // A null taskData or mainInfo gives an empty string instead of text.
-            if (taskData != null && mainInfo != null)
+            if (taskData == null || mainInfo == null)
             {
-                return API.Text.GetTaskString(Fromat, taskData.CurrentProgress, taskData.TotalProgress);
+                return string.Empty;
             }
 
-            return string.Empty;
+            return API.Text.GetTaskString(Fromat, taskData.CurrentProgress, taskData.TotalProgress);
         }
 
         /// <summary>
         /// Returns true once a camera jump or scene change has been started. Returns false when
-        /// mainInfo is null, NeedLoc is false, or the main city camera is missing in the city
-        /// scene.
+        /// mainInfo is null, NeedLoc is false, or no control for the main city camera can be
+        /// obtained in the city scene.
         /// </summary>
         public override bool LocationTask(TaskMainInfo mainInfo)
         {
-            if (mainInfo != null && mainInfo.NeedLoc)
+            if (mainInfo == null || !mainInfo.NeedLoc)
             {
-                Vector3 pos = GetLocalPosition(mainInfo.Position);
-                if (API.Scene.CurSceneType == GameLogic.Manager.SceneManager.SceneType.MainCityScene)
-                {
-                    RtsCameraControl mxCamControl = null;
-                    var camera = API.Camera.MainCityCamera;
-                    if (camera != null)
-                    {
-                        mxCamControl = camera.GetComponent<RtsCameraControl>();
-                        // The camera may not carry an RtsCameraControl yet, so one is added before
-                        // jumping.
-                        if (mxCamControl == null)
-                        {
-                            mxCamControl = camera.gameObject.AddComponent<RtsCameraControl>();
-                        }
+                return false;
+            }
 
-                        if (mxCamControl != null)
-                        {
-                            // Only x and y of the local position are used, with z forced to 0; for
-                            // example, a pos of (12, 30, 5) jumps to (12, 30, 0).
-                            mxCamControl.JumpTo(new Vector3(pos.x, pos.y, 0), false);
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside the main city scene, the city with MainCityUID is opened and pos is
-                    // handed over. True is returned at once, without waiting for the scene.
-                    API.CommonUI.GotoCityScene(API.Role.MainCityUID, true, pos);
-                    return true;
-                }
+            Vector3 pos = GetLocalPosition(mainInfo.Position);
+            if (API.Scene.CurSceneType != GameLogic.Manager.SceneManager.SceneType.MainCityScene)
+            {
+                // Outside the main city scene, the city with MainCityUID is opened and pos is
+                // handed over. True is returned at once, without waiting for the scene.
+                API.CommonUI.GotoCityScene(API.Role.MainCityUID, true, pos);
+                return true;
+            }
+
+            RtsCameraControl mxCamControl = GetMainCityCamControl();
+            if (mxCamControl != null)
+            {
+                // Only x and y of the local position are used, with z forced to 0; for
+                // example, a pos of (12, 30, 5) jumps to (12, 30, 0).
+                mxCamControl.JumpTo(new Vector3(pos.x, pos.y, 0), false);
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the control of the main city camera, or null when it cannot be obtained.
+        /// </summary>
+        private RtsCameraControl GetMainCityCamControl()
+        {
+            var camera = API.Camera.MainCityCamera;
+            if (camera == null)
+            {
+                return null;
+            }
+
+            // The camera may not carry an RtsCameraControl yet, in which case one is added.
+            RtsCameraControl mxCamControl = camera.GetComponent<RtsCameraControl>();
+            if (mxCamControl == null)
+            {
+                mxCamControl = camera.gameObject.AddComponent<RtsCameraControl>();
+            }
+
+            return mxCamControl;
         }
 
         public override void Destroy()
